InfoHandler spreads its setup over several places. The queues are declared in one spot and filled in by the constructor in another, and the shared instance is built by a hand-written null check inside Current. Nothing tells a reader that these references never change after setup. The null check can also build two instances if two threads arrive together, and anything queued on the discarded one is lost.

Simplify this so the instance and its queues are each set up once, where they are declared, and cannot be reassigned. Say so in the header comment. Callers keep using Current exactly as they do now.

The class holds four pieces of state: the static instance and three queues, mMessages, mToastMessages and mExceptions. Each is declared at the top and given its value somewhere else. The queues get theirs in the private constructor, in a different order from the declarations, and instance gets its value inside the getter of Current. To confirm that a queue is never null, a reader has to match three declarations against three assignments. None of the four fields is readonly, so the compiler would accept a later reassignment that silently drops everything queued so far.

The getter is the more awkward half. It tests instance against null, assigns it if needed and then returns it, so a read of a property carries a write. That test and assignment are not atomic. The header says code anywhere queues items through Current, and a holder for exceptions is probably reached from background threads in some programs, so the first access may well be a contested one.

Take two threads, A and B, that both read Current before anything else has. Today both can find instance null. A stores a first object and returns it, then B stores a second one over it. If A queues one message on the first object, its mMessages holds one item, but every later read of Current returns the second object, whose mMessages holds none, and A's message is never drained. With the instance created in its field initialiser, the runtime runs that initialiser once, so A and B get the same object and the message sits in the queue the consumer looks at.

In the ordinary single-threaded case nothing changes for a caller. Today the first read of Current finds null, creates the object and returns it, and the second read returns that same object. Afterwards both reads return the object made by the initialiser. The three queues start empty in both cases, because each is still built with the parameterless Queue constructor.

A lock around the null check, or a Lazy wrapper, would also close the gap, but either one adds machinery to a class whose constructor only allocates three empty collections. The goal is less setup logic, and a static readonly field with an initialiser does the job with none at all. Field initialisers on the queues follow the same idea: declaration, creation and the promise not to reassign sit together on one line each.

The timing of creation does shift slightly. The present comment in the getter says the instance is created on first access, while a type without a static constructor lets the runtime pick a moment at or before the first use of the static field. I could add an empty static constructor to pin that down, but building three empty queues has no effect anyone can observe, so I would rather not keep an odd-looking member for it. The comment does have to change, though, so it moves to the field and speaks of type initialisation instead.

The private constructor has to stay even though its body becomes empty. If it went away, the compiler would supply a public parameterless one, and any code could then make a second InfoHandler with its own queues, which defeats the purpose of Current. Since an empty constructor invites deletion, it gets a short comment giving that reason. The header also gains a sentence saying that the instance and its queues are made once and never replaced, because that is what anyone queuing items relies on.

This settles creation only. Queue is not safe for concurrent writers, and making the queuing and draining themselves thread-safe would be a separate decision with its own cost, so I leave it alone. A test worth having checks that two reads of Current return the same reference, and that many threads released together on the first read all receive that one reference. The second check needs a fresh process or application domain to mean anything, since the instance lives as long as the process does.

@@ -3,6 +3,8 @@
  * exceptions. Code anywhere queues items through Current. A consumer drains them by checking the
  * matching Has property before calling the matching Next or Get method, since Queue.Dequeue throws
  * InvalidOperationException when the queue is empty. Items come out in the order they were queued.
+ * The one instance and its queues are made once and never replaced, so an item stays queued until
+ * a consumer takes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,29 +13,21 @@
 {
     public class InfoHandler
     {
-        private static InfoHandler instance;
-        private Queue<ErrorMessage> mMessages;
-        private Queue<ToastMessage> mToastMessages;
-        private Queue<Exception> mExceptions;
+        // Created once, when the type is initialised, and kept for the life of the process.
+        private static readonly InfoHandler instance = new InfoHandler();
+
+        private readonly Queue<ErrorMessage> mMessages = new Queue<ErrorMessage>();
+        private readonly Queue<ToastMessage> mToastMessages = new Queue<ToastMessage>();
+        private readonly Queue<Exception> mExceptions = new Queue<Exception>();
 
         private InfoHandler()
         {
-            mMessages = new Queue<ErrorMessage>();
-            mExceptions = new Queue<Exception>();
-            mToastMessages = new Queue<ToastMessage>();
+            // Private so that Current is the only way to reach an instance.
         }
 
         public static InfoHandler Current
         {
-            get
-            {
-                // Created on first access and kept for the life of the process.
-                if (instance == null)
-                {
-                    instance = new InfoHandler();
-                }
-                return instance;
-            }
+            get { return instance; }
         }
 
         public bool HasException
